ScreenToLocal handles the object's own offset in one block and then repeats the same subtraction in a second block for each ancestor. The two copies can drift apart. It should walk the chain once, object first and then each ancestor, with identical results.

ScreenToLocal first turns a screen pixel into design units, centred on the screen. It then removes offsets. For the object itself it computes adjustX and adjustY from the object's localPosition times its localScale and subtracts them. A while loop then does the same for each parent, reassigning localObj to the parent's gameObject until no parent is left. The arithmetic inside the loop is the same as the block before it. The only difference is that it reads from `transform.parent` instead of `transform`. Because of that duplication, any change to how an offset is applied, for example taking z into account, must be made in two places.

The cleaner shape is to start a Transform variable at the object's own transform and loop while it is not null. Each pass subtracts the position times the scale, then steps to `parent`. That covers the object and every ancestor with a single copy of the formula. Walking Transforms directly also removes the round-trip through `gameObject` and the reuse of the localObj parameter as a cursor. I am leaving the pixel-to-design conversion as it is. It is a separate concern, and its use of the height ratio on both axes is intended behaviour.

The order of subtraction stays the same: the object first, then the parents from nearest to root. The floating-point results are therefore bit-for-bit identical. An object with no parent gets exactly one pass, which matches today's single block followed by an empty loop. A null localObj still throws, only now from reading `.transform` at the start rather than inside the first block, so callers see no change. The comment about walking to the root and ignoring rotations is reworded to say that the walk now begins at the object itself. A test should check a root object and a two-level chain with non-unit scales.

Take a 1080 by 1920 screen and pixel (1080, 960). The object is at (10, 20) with scale 1, under a parent at (100, 0) with scale 2. Both versions give x = 378 − 10 − 200 = 168 and y = 0 − 20 − 0 = −20.

@@ -119,20 +119,14 @@
 		targetPos.x = (screenPos.x - Screen.width / 2f) * (STANDARD_HEIGHT / Screen.height);
 		targetPos.y = (screenPos.y - Screen.height / 2f) * (STANDARD_HEIGHT / Screen.height);
 
-		var adjustX = localObj.transform.localPosition.x * localObj.transform.localScale.x;
-		var adjustY = localObj.transform.localPosition.y * localObj.transform.localScale.y;
-		targetPos.x -= adjustX;
-		targetPos.y -= adjustY;
-		// Walks to the root, subtracting each ancestor's position times its scale; rotations are
-		// not used.
-		while (localObj.transform.parent != null)
+		// Walks from the object itself up to the root, subtracting each transform's position times
+		// its scale; rotations are not used.
+		var current = localObj.transform;
+		while (current != null)
 		{
-			adjustX = localObj.transform.parent.localPosition.x * localObj.transform.parent.localScale.x;
-			adjustY = localObj.transform.parent.localPosition.y * localObj.transform.parent.localScale.y;
-			targetPos.x -= adjustX;
-			targetPos.y -= adjustY;
-
-			localObj = localObj.transform.parent.gameObject;
+			targetPos.x -= current.localPosition.x * current.localScale.x;
+			targetPos.y -= current.localPosition.y * current.localScale.y;
+			current = current.parent;
 		}
 		return targetPos;
 	}
